Callers can stop a pooled sound but cannot safely pause one. If they pause the returned source themselves, the manager takes it for finished: its stop callback fires early, and the next clip may take the source over, so the rest of the sound is lost. Please let callers pause a playing pooled source with PauseAudio(source) and continue it with ResumeAudio(source). While paused, it should keep its clip, position and callback, and no other clip should get it. Stopping a paused source should free it silently, as today. Existing calls should behave as they do now.

The pool decides whether a source is free from CanBeReused, which needs no stop callback, a source that is not playing, not private and not delayed. Unity reports isPlaying as false for a paused source, so a public source paused in the middle of a clip looks exactly like one that has ended. The comment on that property admits as much: a paused pooled source can be taken over by another clip. The gap is therefore one of knowledge: nothing records that the silence is temporary.

The same confusion affects the stop callback. The polling coroutine waits only while the source is playing or IsDelayed is set. Take a ten second clip started with a callback and paused by the caller at four seconds. On the next poll isPlaying is false and IsDelayed is false, so the loop ends and the callback runs with six seconds unheard. Once the callback is gone, CanBeReused evaluates to true for a public source, and a later request can overwrite the clip.

I want the manager to own the pause, because only it can keep its own bookkeeping in step with the source. PauseAudio looks up the pool entry, marks it IsPaused and pauses the source; ResumeAudio calls UnPause and clears the mark. Both CanBeReused and the polling loop then take the mark into account. With the same ten second clip, at four seconds isPlaying is false but IsPaused is true, so the loop keeps waiting and CanBeReused is false. After ResumeAudio the clip plays its remaining six seconds and the callback fires at the real end.

The tempting shortcut is to reuse IsDelayed, since it already holds a source out of the pool and keeps the loop waiting. I decide against it because that flag belongs to a start that is still to come, and the fade-in coroutine clears it for its own reasons. If a pause shared it, neither side could tell whose hold it was releasing, and ResumeAudio could not tell a paused source from one that has yet to start. A separate field costs one line and keeps the two meanings apart.

PauseAudio acts only when the source is playing. Without that check, pausing a clip that has already ended would reserve an idle source until somebody resumed it. The consequence is that a source still waiting for its delay is left alone and starts on time, which I state in the method comment. Sources outside the pool, the background player among them, are ignored too. ResumeAudio does nothing unless the entry is marked, so a stray call cannot disturb another sound.

A new hold must be released on every path that ends the pause. Stopping a source already resets its delay state, so it resets IsPaused in the same place; otherwise a stopped source would never return to the pool. The polling loop then ends, and as its comment says, StopAudio has cleared the callback first, so the stop stays silent. The fade-in is the less obvious path: FadeInAudio on a paused source starts it playing again without going through ResumeAudio. The fade coroutine therefore clears IsPaused next to IsDelayed, or the callback would never fire and the source would stay reserved for good.

Existing callers see no difference. IsPaused starts out false and only PauseAudio sets it, so for code that only plays and fades sounds both conditions reduce to what they are now. Code that calls Pause directly on an AudioSource also keeps today's result, and I reword the comment on CanBeReused to draw that distinction. GameView keeps the source that PlayAudio returns, which is just the handle the new methods need.

A play mode test should pin down that a paused source with a callback does not fire it over several frames, that a new PlayAudio call meanwhile returns a different source, and that the callback fires once after resuming and reaching the end. It should also pause without a callback, since then only the mark protects the source. Two more cases matter: stopping a paused source makes it reusable without a callback, and fading in a paused source still lets its callback fire at the end.

@@ -159,7 +159,47 @@
                     audioObject.DelayRoutine = null;
                 }
                 audioObject.IsDelayed = false;
-            }
+                audioObject.IsPaused = false;
+            }
+        }
+
+        // Pauses the specific audioSource. It keeps its clip, position and callback until it is resumed or stopped.
+        // Only affects pooled sources that are playing; one still waiting for its delay is left alone.
+        public void PauseAudio(AudioSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            AudioObject pooledObj = audioObjects.Find(audioObject => audioObject.Source == source);
+            if (pooledObj == null || !source.isPlaying)
+            {
+                return;
+            }
+
+            // A paused source reports isPlaying as false, so the flag is what tells it apart from
+            // one that has finished.
+            pooledObj.IsPaused = true;
+            source.Pause();
+        }
+
+        // Resumes an audioSource that was paused with PauseAudio. Does nothing for any other source.
+        public void ResumeAudio(AudioSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            AudioObject pooledObj = audioObjects.Find(audioObject => audioObject.Source == source);
+            if (pooledObj == null || !pooledObj.IsPaused)
+            {
+                return;
+            }
+
+            source.UnPause();
+            pooledObj.IsPaused = false;
         }
 
         // Stops all AudioSources from playing audio.
@@ -464,6 +504,8 @@
             if (playingObj != null)
             {
                 playingObj.IsDelayed = false;
+                // Starting the source also ends a pause made through PauseAudio.
+                playingObj.IsPaused = false;
             }
             float progress = 0;
             // Runs while progress is at most 1, so the last frame may land just below the end
@@ -597,7 +639,7 @@
         {
             // Polls once per frame. A source stopped by StopAudio has its callback cleared first,
             // so the invoke below does nothing.
-            while (audioObj.Source.isPlaying || audioObj.IsDelayed)
+            while (audioObj.Source.isPlaying || audioObj.IsDelayed || audioObj.IsPaused)
             {
                 yield return null;
             }
@@ -669,6 +711,7 @@
 
             public bool IsPrivate;
             public bool IsDelayed;
+            public bool IsPaused;
             public Coroutine DelayRoutine;
             public System.Action<AudioSource> OnStoppedPlaying;
 
@@ -679,9 +722,10 @@
 
             public bool CanBeReused
             {
-                // All four conditions must hold. A pooled source that is paused counts as not
-                // playing and can be taken over by another clip.
-                get { return OnStoppedPlaying == null && !source.isPlaying && !IsPrivate && !IsDelayed; }
+                // All five conditions must hold. A source paused through PauseAudio stays reserved;
+                // one paused directly on the AudioSource counts as not playing and can be taken
+                // over by another clip.
+                get { return OnStoppedPlaying == null && !source.isPlaying && !IsPrivate && !IsDelayed && !IsPaused; }
             }
 
             // Constructor.
